File downloads that do not finish cleanly mislead callers. If the connection breaks midway, a fragment stays at the target path. If the answer ends short of the size the server announced, the download still counts as complete. A cancel is only noticed once more data arrives, so it appears ignored while the server is silent.

A download should succeed only when the whole file has arrived. After a failure or cancel, incomplete data must be gone and any earlier file at the target left alone. Cancelling should take effect promptly. An unannounced size should read as zero, not negative.

GetFile is the one call here that leaves something behind on disk, and its contract is simple: true means the file is at localPath, false means the download failed or was cancelled. The status values say the same, since Cached is what it sets on success and Failed on everything else. The present code does not keep that contract in several situations, and they all come from how it treats a transfer that stops early.

The first is an exception in the middle of the transfer. The file is created directly at localPath as soon as an answer arrives, so whatever was there before is truncated at that point. If stream.Read then throws, the catch block traces a warning, sets Failed and returns false, but it never touches the file. A fragment stays under the final name, and anything that later tests only for the file's existence takes it for the real thing.

The second is worse because nothing reports it. The loop stops when Read returns zero, and the code then assumes the download is done. It stores response.ContentLength in currFileSize but never compares it with currBytesRead. The platform's response stream can probably end quietly when a connection closes early, so the comparison has to be made here and not left to an exception.

Take an announced length of 1000000 bytes and a stream that ends after 340000. Under the present lines the loop falls out, cancelDownload is false, the status becomes Cached and the method returns true with about a third of the file on disk. Under the new lines the two counts differ, an IOException saying "Only 340000 of 1000000 bytes were received." goes to the method's own catch block, the status becomes Failed and the result is false.

The third is cancelling. CancelCurrentDownload only sets a flag, and the flag is looked at after a Read has returned data or after the loop has ended. While the request is waiting for its answer, or while Read is blocked on a silent server, nobody looks at it. The user presses cancel and the status stays Started until the server speaks or a timeout expires. The progress form keys on the busy status, which is the same value, so it probably stays up for as long as that.

For the file itself I collect the data beside the target, under localPath with ".part" appended, and move it into place only after the size check. The smaller alternative is to keep writing to localPath and delete it in the catch block. That removes the fragment, but it also destroys a good older file whenever a refresh fails, which is what the present cancel branch does with its File.Delete(localPath). With the separate file, a failed or cancelled transfer never touches the target.

The move needs a File.Delete of the target first, because File.Move on this platform refuses to overwrite. That leaves a very short moment without a file at localPath, and if the move itself fails after the delete, the old file is lost. I accept that: the part file sits in the same directory, so the move is only a rename, and by then the complete data has been received. A target that is locked by another process makes the delete throw, which ends as Failed like any other error.

To make a cancel bite while the thread is blocked, something has to interrupt the request, and HttpWebRequest.Abort is the tool for that. GetFile never sees the request object, only the response, so I need a way to hand it out as it is created. An internal RequestCreated callback on CgiCallOptions does this without changing any method signature, and because it is internal and null by default, callers elsewhere that build options themselves see no difference. The request is reported just before it is sent, after its headers are set.

The handover has a race that deserves a lock. If the cancelling thread sets the flag and finds no request, while the downloading thread stores its request having just read the flag as false, the cancel goes back to waiting. Volatile alone does not rule out that ordering. With both steps under downloadLock, either the cancel finds the request and aborts it, or SetDownloadRequest finds the flag and throws OperationCanceledException before anything is sent. The abort itself happens outside the lock, on a local copy.

This also covers a retry. An aborted request probably surfaces as a failure to connect, and the sending code may then try once more. A second attempt creates a new request and so runs the callback again, which throws at once because the flag is still set. The sending loop therefore does not need to know about downloads. GetFile clears both the flag and the stored request when it starts, so a cancel left over from an earlier download cannot spoil the next one.

Inside the loop I replace the break with the same ThrowIfCancelled check, and repeat it after the loop for a cancel that arrives during the last read. Every unsuccessful ending then goes through one catch block, which deletes the part file before it sets Failed, so a thread polling the status normally finds the cleanup already done. A cancel is not traced as a failed download today, and I keep it that way by skipping the warning when the flag is set.

Deleting the part file can fail too, for example when a virus scanner holds it open. GetFile turns its errors into false, and a cleanup problem must not change that, so DeletePartFile traces the problem and carries on. A leftover part file does little harm, since File.Create overwrites it at the next try and nothing takes it for the finished file.

When the server announces no size, ContentLength is -1. The size check has to be skipped then, because there is nothing to compare with, while an announced length of 0 with nothing received is a valid empty file; hence the test for expectedSize >= 0. Today the -1 also goes into currFileSize, so GetCurrFileSize returns a tiny negative number of megabytes, about -0.00000095. Clamping the stored value gives 0 instead, and GetCurrProgress already answers 0 for anything not above zero.

Tests against a small local listener should pin these cases down: a full answer gives true, the right content and no part file; a short answer gives false, with an older file at the target still intact; a cancel during a stalled answer returns well before the timeout; an answer without a length succeeds and reports size 0. The Marble code passes a path ending in ".tmp" and tests only the returned bool, so it fits as it is. What still has to be checked is whether anything watches the target file grow during a download, though the progress methods make that unlikely.

@@ -26,6 +26,9 @@
 
 			/// <summary>Time to wait for an answer, in milliseconds</summary>
 			public int Timeout = 100000;
+
+			/// <summary>Told of each request made for the call, just before it is sent</summary>
+			internal Action<HttpWebRequest> RequestCreated;
 		}
 
 		/// <summary>
@@ -68,6 +71,10 @@
 		private long currFileSize;
 		private long currBytesRead;
 		private volatile bool cancelDownload;
+
+		/// <summary>Guards cancelDownload together with downloadRequest, so that no cancel is missed</summary>
+		private readonly object downloadLock = new object();
+		private HttpWebRequest downloadRequest;
 
 		public RESTClient(string baseUri, string applicationProductVersion = null)
 		{
@@ -183,43 +190,55 @@
 
 		/// <summary>
 		/// Downloads a file to localPath, keeping track of the progress (GetCurrProgress,
-		/// GetCurrStatus). Returns false when the download failed or was cancelled.
+		/// GetCurrStatus). Returns false when the download failed or was cancelled. The data is
+		/// collected in a ".part" file beside localPath, which replaces localPath only when complete.
 		/// </summary>
 		public bool GetFile(string remoteFile, string localPath)
 		{
-			cancelDownload = false;
+			string partPath = localPath + ".part";
+			lock (downloadLock)
+			{
+				cancelDownload = false;
+				downloadRequest = null;
+			}
 			currBytesRead = 0;
 			currFileSize = 0;
 			currStatus = DLStatus.Started;
 			try
 			{
-				using (HttpWebResponse response = Send(new CgiCallOptions(), "GET", BuildUri(remoteFile), null, null))
+				long expectedSize;
+				var options = new CgiCallOptions { RequestCreated = SetDownloadRequest };
+				using (HttpWebResponse response = Send(options, "GET", BuildUri(remoteFile), null, null))
 				using (Stream stream = response.GetResponseStream())
-				using (FileStream file = File.Create(localPath))
+				using (FileStream file = File.Create(partPath))
 				{
-					currFileSize = response.ContentLength;
+					// Negative when the server does not announce a size
+					expectedSize = response.ContentLength;
+					currFileSize = Math.Max(0, expectedSize);
 					byte[] buffer = new byte[65536];
 					int read;
 					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						if (cancelDownload)
-							break;
+						ThrowIfCancelled();
 						file.Write(buffer, 0, read);
 						currBytesRead += read;
 					}
 				}
-				if (cancelDownload)
-				{
-					File.Delete(localPath);
-					currStatus = DLStatus.Failed;
-					return false;
-				}
+				ThrowIfCancelled();
+				if (expectedSize >= 0 && currBytesRead != expectedSize)
+					throw new IOException("Only " + currBytesRead + " of " + expectedSize + " bytes were received.");
+
+				// File.Move does not overwrite
+				File.Delete(localPath);
+				File.Move(partPath, localPath);
 				currStatus = DLStatus.Cached;
 				return true;
 			}
 			catch (Exception e)
 			{
-				Trace.TraceWarning("Download of {0} failed: {1}", remoteFile, e.Message);
+				if (!cancelDownload)
+					Trace.TraceWarning("Download of {0} failed: {1}", remoteFile, e.Message);
+				DeletePartFile(partPath);
 				currStatus = DLStatus.Failed;
 				return false;
 			}
@@ -231,7 +250,7 @@
 			return currFileSize > 0 ? (double)currBytesRead / currFileSize : 0;
 		}
 
-		/// <summary>Size of the current download in MB</summary>
+		/// <summary>Size of the current download in MB, 0 when it is not known</summary>
 		public double GetCurrFileSize()
 		{
 			return currFileSize / (1024.0 * 1024.0);
@@ -242,9 +261,44 @@
 			return currStatus;
 		}
 
+		/// <summary>Cancels the current download, also while it is waiting for the server</summary>
 		public void CancelCurrentDownload()
 		{
-			cancelDownload = true;
+			HttpWebRequest request;
+			lock (downloadLock)
+			{
+				cancelDownload = true;
+				request = downloadRequest;
+			}
+			request?.Abort();
+		}
+
+		/// <summary>Remembers the request of the download so that it can be aborted</summary>
+		private void SetDownloadRequest(HttpWebRequest request)
+		{
+			lock (downloadLock)
+			{
+				ThrowIfCancelled();
+				downloadRequest = request;
+			}
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (cancelDownload)
+				throw new OperationCanceledException("The download was cancelled.");
+		}
+
+		private static void DeletePartFile(string partPath)
+		{
+			try
+			{
+				File.Delete(partPath);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("Could not delete {0}: {1}", partPath, e.Message);
+			}
 		}
 
 		private string BuildUri(string cgiCall, params string[] queryVariables)
@@ -303,6 +357,7 @@
 					Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
 			foreach (var header in options.Headers)
 				request.Headers[header.Key] = header.Value;
+			options.RequestCreated?.Invoke(request);
 
 			try
 			{
